A registered mission is listed under the difficulty it had when it was registered. If its Difficulty changes afterwards, GetMissionsByDifficulty keeps returning it under the old value, and UnregisterMission searches the wrong list and leaves it behind. The only remedy today, unregistering and registering again around the change, costs the mission its id, which callers use to look it up.

Let callers have a registered mission re-listed under its current difficulty while it keeps its id. A null or unregistered mission should only produce a warning. Unregistering must also remove a mission fully when its difficulty has changed since it was listed.

The manager keeps two indexes, one by id and one by difficulty. Registration reads _mission.Difficulty once, uses it as the key, and appends the mission to the list stored there. Nothing records which key was used. From then on the difficulty index is only right for as long as the mission's own Difficulty stays the same.

UnregisterMission shows the cost. It takes difficulty from _mission.Difficulty at the moment of removal, and its comment admits that this value must still match the one the mission had when registered. That is a rule placed on callers with no means of following it once a difficulty has to change. I have not confirmed where Difficulty is assigned, but the comment only makes sense if it can change, so I treat that as a supported case.

Take a first mission, which gets id 0, registered as easy and later made hard while no hard mission has been registered. Under the present lines, unregistering computes difficulty as hard, ContainsKey(difficulty) is false, and the mission stays in the easy list although it should be gone from both indexes. With the new lines, filedDifficulties[0] still says easy, so the easy list is the one searched, and the entry for id 0 is dropped from the record at the same time.

The root cause is the missing memory of where a mission was filed, so I add exactly that: filedDifficulties, a dictionary from id to the difficulty in use as the index key. The id is a natural key because the manager assigns it itself. With that in place, RefreshMissionDifficulty can compare the filed value with the current one, take the mission out of the old list and put it in the new one. For the same mission with id 0, a refresh after the change empties it out of easy, creates the hard list, appends the mission there and records hard for id 0.

The obvious alternative is to tell callers to unregister before changing the difficulty and register again afterwards. That hands out the next id, and MissionData fetches candidates with GetMissionById(_candidateId), so an id already held elsewhere would stop finding its mission. Another option is to search every difficulty list for the mission. That needs no extra state, but it makes each removal scan lists that cannot contain it. A third is to drop the index and filter on demand, but then GetMissionsByDifficulty would no longer hand out a list the manager maintains, which is a change to what callers get.

I want one place that files a mission, so that the list and the record cannot drift apart. The part of RegisterMission that finds or creates the list and appends to it therefore moves into a private AddToDifficultyIndex, which also writes filedDifficulties. Creating missionsByDifficulty itself stays in RegisterMission, because a refresh only gets as far as filing for a mission that is already registered, and by then the dictionary exists. For plain registration the outcome is the same as now: same key, same list, appended at the end.

Clear has to empty the record too. It resets latestId to -1, so the next registration gets id 0 again, and an old entry for id 0 or any other id would describe a mission that is gone. I put the call right beside the id reset, since the two belong together. The dictionary is created with the manager, so Clear is safe before anything has been registered.

The refresh needs a careful check for what counts as registered. Because ids restart after Clear, a mission held from before can carry an id that now belongs to a different one. Checking only that the id exists would then move the wrong entry. So I compare the object returned by GetMissionById with the one passed in, and log a warning in the existing Assert style if they differ. GetMissionById starts from null and only looks further when missionsById exists, so a refresh before any registration ends in the same warning. A null mission takes that branch as well.

If the difficulty has not changed, the refresh does nothing, so the mission keeps its position in the list. If it has, the mission goes to the end of its new list, and a list that loses its last mission stays in the index as an empty one. Since GetMissionsByDifficulty gives out the stored lists, refreshing while looping over one of them with foreach would break the loop, and the doc comment should say so.

Tests should pin down a few things: after a change and a refresh, the mission appears only under the new difficulty and GetMissionById still finds it by its old id; unregistering after a change without a refresh leaves it in no list; a second refresh neither duplicates nor moves it; and after Clear, registering again and refreshing works from id 0. A mission kept from before Clear should only cause the warning, with the new holder of its id left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of Mission objects indexed two ways: by an id it assigns itself and by
  * difficulty. RegisterMission gives each new mission the next id and adds it to both dictionaries,
- * UnregisterMission removes it from both, and the getters read them. Both dictionaries are created
+ * UnregisterMission removes it from both, and the getters read them. RefreshMissionDifficulty moves
+ * a mission whose difficulty changed to the right list, keeping its id. Both indexes are created
  * on first registration, so every getter returns null until then.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private Dictionary<Mission.EDifficulty, List<Mission>> missionsByDifficulty = null;
 
 	/// <summary>
+	/// Difficulty each registered mission is filed under, by id; it differs from Mission.Difficulty
+	/// when that changed without a RefreshMissionDifficulty call.
+	/// </summary>
+	private Dictionary<long, Mission.EDifficulty> filedDifficulties = new Dictionary<long, Mission.EDifficulty> ();
+
+	/// <summary>
 	/// Last id handed out; starting at -1 makes the first registered mission get id 0.
 	/// </summary>
 	private long latestId = -1;
@@ -36,6 +43,7 @@
 	public void Clear(bool _returnMissions)
 	{
 		latestId = -1;
+		filedDifficulties.Clear ();
 		if(missionsById != null)
 		{
 			if(_returnMissions)
@@ -81,15 +89,7 @@
 					missionsByDifficulty = new Dictionary<Mission.EDifficulty, List<Mission>> ();
 				}
 				
-				Mission.EDifficulty key = _mission.Difficulty;
-				
-				if(!missionsByDifficulty.ContainsKey(key))
-				{
-					missionsByDifficulty.Add (key, new List<Mission>());
-				}
-				
-				List<Mission> theList = missionsByDifficulty[key];
-				theList.Add (_mission);
+				AddToDifficultyIndex(_mission);
 			}
 		}
 	}
@@ -113,9 +113,10 @@
 
 					if(missionsByDifficulty != null)
 					{
-						// The list is looked up by the mission's current Difficulty, so that value
-						// must still match the one it had when registered.
-						Mission.EDifficulty difficulty = _mission.Difficulty;
+						// The list is looked up by the difficulty the mission was filed under, so it is
+						// found even if Difficulty has changed since then.
+						Mission.EDifficulty difficulty = filedDifficulties[key];
+						filedDifficulties.Remove(key);
 						
 						if(!missionsByDifficulty.ContainsKey(difficulty))
 						{
@@ -140,6 +141,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after changing the Difficulty of a registered mission: moves it to the end of the list
+	/// for its current difficulty and keeps its id. This alters the lists GetMissionsByDifficulty
+	/// returns, so don't call it while looping over one of them.
+	/// </summary>
+	public void RefreshMissionDifficulty(Mission _mission)
+	{
+		// Ids restart after Clear, so the id alone doesn't prove that this mission is registered.
+		if(_mission == null || GetMissionById(_mission.Id) != _mission)
+		{
+			Debug.LogWarning("Assert: You're trying to refresh a mission that hasn't been registered.");
+		}else
+		{
+			Mission.EDifficulty filedDifficulty = filedDifficulties[_mission.Id];
+			if(filedDifficulty != _mission.Difficulty)
+			{
+				missionsByDifficulty[filedDifficulty].Remove(_mission);
+				AddToDifficultyIndex(_mission);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files the mission under its current Difficulty and remembers that value.
+	/// </summary>
+	private void AddToDifficultyIndex(Mission _mission)
+	{
+		Mission.EDifficulty key = _mission.Difficulty;
+		if(!missionsByDifficulty.ContainsKey(key))
+		{
+			missionsByDifficulty.Add (key, new List<Mission>());
+		}
+
+		missionsByDifficulty[key].Add (_mission);
+		filedDifficulties[_mission.Id] = key;
+	}
+
 	public Mission GetMissionById(long _id)
 	{
 		Mission returnMission = null;
